In Add, the integer sum behind a pointer result is written out in full, separately from the plain integer sum of the same width. UInt32 repeats what Int32 does, and UInt64 repeats what Int64 does, with every signed, unsigned, checked and unchecked variant spelled out again. A fix to overflow or sign handling in one copy can easily miss the other, and pointer addition would then quietly disagree with integer addition. We want one sum per width, serving both kinds. Results, result types and overflow exceptions must stay exactly as they are, and the comments should describe the shared arrangement.

Add switches on the kind that GetResultType picks, and two of those kinds, UInt32 and UInt64, mean that one operand is a pointer. Each has its own case today, and each case begins by computing an integer sum from scratch. Only after that does it do anything specific to pointers, starting with the declaration of a PointerValue local. So the first half of a pointer case is not about pointers at all; it is integer addition at a given width, written out a second time.

The existing comment above the UInt32 case says as much: the sum is computed like the Int32 case and then used as the new address. That is a promise kept by hand. Nothing in the structure enforces it, and a comment of that sort is usually the first thing to go stale. The UInt64 case does not even carry the remark, although its body has the same shape with ulong and long in place of uint and int.

The repetition is not trivial either. Each sum has four outcomes, from isUnsigned crossed with checkOverflow. The unsigned paths read through ToUInt32 or ToUInt64, the signed ones through ToInt322 or ToInt642, and the checked unsigned paths deliberately keep the cast back to a signed type outside the checked expression. If someone adjusts that detail for integers and forgets the pointer copy, the two kinds drift apart, and only for the flag combinations that are exercised least.

What I want is one sum per width. The language already offers the simplest tool: two case labels on one block. Int32 and UInt32 can enter the same block, compute one int result, and part ways afterwards. Int64 and UInt64 can do the same with a long. The point where they separate is a test on resultType, which is already a local in Add, so no new state is needed and the signature stays as it is.

After the shared sum, the integer kind leaves first: if resultType is Int32 the method returns new IntValue(result), and if it is Int64 it returns new Int64Value(result). Whatever gets past that test can only be the pointer kind, because the block has just two labels. The existing pointer code then follows with result already assigned, and it can keep comparing operand type codes against resultType, which at that point is bound to be UInt32 or UInt64.

I considered moving the sums into two helper methods, one for each width. That would also leave a single copy, but it needs the operands and both flags passed through again, and it would move the Int32 and Int64 arithmetic out of a switch where it already reads well. Stacked labels reach the same goal while leaving that arithmetic in place. If subtraction or another operator ever needs the same split, helpers can be weighed again then.

Jumping from the integer case into the pointer case with goto case is no real alternative. The result local belongs to the block that declares it, so the value would have to be lifted to the top of the method, and int and long would need two separate locals there. That makes the control flow harder to follow in exchange for nothing.

Going one step further and computing everything in long would be wrong rather than merely different. With checkOverflow set and signed operands, 0x7FFFFFFF plus 1 has to fail at 32 bits, because checked int addition overflows. In long the same sum is simply 0x80000000 and no exception appears. The two widths therefore have to remain separate blocks, and the only duplication worth removing is the one within each width.

Take a pointer whose 32-bit value is 0x1000 plus an Int32 of 8, signed and unchecked. At present resultType is UInt32, the UInt32 case reads both with ToInt322 and gets 0x1008 as result, then goes on to pick the pointer operand. In the new arrangement the same kind enters the block shared with Int32, gets 0x1008 from the shared sum, fails the test for Int32, and arrives at the same PointerValue declaration with the same int in result.

The overflow side behaves the same way. With operands that read as 0xFFFFFFFF and 1, unsigned and checked, the present UInt32 case throws OverflowException from checked(leftValue + rightValue) before any pointer handling starts. The shared block throws from its own checked unsigned expression, also ahead of the test and the pointer handling. Unchecked, both arrangements wrap to 0. The order matters, since an overflow must still surface before anything that goes on to work with the pointer operand.

For the 64-bit pair the pattern is identical. An unchecked unsigned sum of 0xFFFFFFFFFFFFFFFF and 1 gives 0 in the UInt64 case today and gives 0 from the shared block as well. The comment about wrapped sums being kept as their low 64 bits still holds for Int64Value, but it now sits next to a test that also separates out pointers, so it has to say which kind it is talking about and what becomes of the sum in the other one.

All of this rests on the retained Int32 and Int64 sums matching the pointer copies in every branch. The old UInt32 comment asserts it for one width, but I still have to compare both pairs branch by branch, conversions and casts included, before merging them. The pointer handling after each sum stays separate. It works from an int in one block and a long in the other, and merging it is a different question from having one sum per width.

Two other comments should follow the change. The one in GetResultType says Add treats the two results as pointer arithmetic, which stays true but can now say that they are summed as Int32 and Int64 and that the sum becomes an address. The summary on Add should state the pairing too, because the flag behaviour it describes then visibly applies to a pointer and to its integer partner alike, and a reader needs no second copy to confirm it.

Tests should pin the matrix rather than the structure. For each width I would run an integer pair and a pointer with an integer through all four flag combinations, using an ordinary sum, one that crosses the signed limit and one that crosses the unsigned limit. The integer kinds must come back as IntValue and Int64Value, the pointer kinds as PointerValue, and an overflow must throw for the same inputs in both. The pointer should also be tried as the left and as the right operand.

@@ -176,7 +176,8 @@
         }
 
         // A UInt32 operand pairs only with Int32, and a UInt64 operand only with Int32 or Int64.
-        // Add treats these two results as pointer arithmetic.
+        // Add treats these two results as pointer arithmetic: it sums them as Int32 and Int64
+        // respectively and takes the sum as an address.
         if (leftType == TypeCode.UInt32)
         {
             return rightType == TypeCode.Int32 ? leftType : TypeCode.Empty;
@@ -223,7 +224,8 @@
     /// <summary>
     /// Computes a sum from the kind chosen by GetResultType. checkOverflow turns on checked
     /// arithmetic for the integer and pointer cases only, and isUnsigned selects unsigned reading
-    /// of the operands.
+    /// of the operands. A pointer kind shares the integer sum of its width: UInt32 is added like
+    /// Int32, and UInt64 like Int64.
     /// </summary>
     private unsafe Operand Add(Operand left, Operand right, bool checkOverflow, bool isUnsigned)
     {
@@ -231,6 +233,7 @@
         switch (resultType)
         {
             case TypeCode.Int32:
+            case TypeCode.UInt32:
             {
                 int result;
 
@@ -265,42 +268,11 @@
                     }
                 }
 
-                return new IntValue(result);
-            }
-
-            // The sum is computed like the Int32 case and then used as the new address for the
-            // pointer operand.
-            case TypeCode.UInt32:
-            {
-                int result;
-
-                if (isUnsigned)
-                {
-                    uint leftValue = left.ToUInt32();
-                    uint rightValue = right.ToUInt32();
-
-                    if (checkOverflow)
-                    {
-                        result = (int)checked(leftValue + rightValue);
-                    }
-                    else
-                    {
-                        result = (int)(leftValue + rightValue);
-                    }
-                }
-                else
-                {
-                    int leftValue = left.ToInt322();
-                    int rightValue = right.ToInt322();
-
-                    if (checkOverflow)
-                    {
-                        result = checked(leftValue + rightValue);
-                    }
-                    else
-                    {
-                        result = leftValue + rightValue;
-                    }
+                // An Int32 result is the sum itself. For UInt32 the sum is the new address for the
+                // pointer operand.
+                if (resultType == TypeCode.Int32)
+                {
+                    return new IntValue(result);
                 }
 
                 PointerValue pointer;
@@ -324,6 +296,7 @@
             }
 
             case TypeCode.Int64:
+            case TypeCode.UInt64:
             {
                 long result;
 
@@ -356,42 +329,12 @@
                     }
                 }
 
-                // Both signed and unsigned paths store the bits in an Int64Value. An unchecked
-                // unsigned sum that wraps is kept as its low 64 bits.
-                return new Int64Value(result);
-            }
-
-            case TypeCode.UInt64:
-            {
-                long result;
-
-                if (isUnsigned)
-                {
-                    ulong leftValue = left.ToUInt64();
-                    ulong rightValue = right.ToUInt64();
-
-                    if (checkOverflow)
-                    {
-                        result = (long)checked(leftValue + rightValue);
-                    }
-                    else
-                    {
-                        result = (long)(leftValue + rightValue);
-                    }
-                }
-                else
-                {
-                    long leftValue = left.ToInt642();
-                    long rightValue = right.ToInt642();
-
-                    if (checkOverflow)
-                    {
-                        result = checked(leftValue + rightValue);
-                    }
-                    else
-                    {
-                        result = leftValue + rightValue;
-                    }
+                // For Int64, both signed and unsigned paths store the bits in an Int64Value, and an
+                // unchecked unsigned sum that wraps is kept as its low 64 bits. For UInt64 the sum
+                // is the new address for the pointer operand.
+                if (resultType == TypeCode.Int64)
+                {
+                    return new Int64Value(result);
                 }
 
                 PointerValue pointer;
